The rig can only show that a datagram arrives. A test cannot check that the connector sends nothing about a user to the ACD daemon or the Teams connector. Expecting a false result from Receive does not work: Receive matches only an exact text, so any other message about that user is read and dropped, and the check passes. It also always waits the full ten seconds. Tests need a way to say "no datagram starting with this text arrives within this many milliseconds", and that check must not leave the socket's usual timeout changed.

Today the three UDP sockets, Acd, Teams and the private sender, all get a ReceiveTimeout of 10000 in the constructor. Receive loops on client.Receive, drops every datagram whose text is not exactly the expected one, and returns false only when a SocketException ends the loop. So it can only answer "did this exact text arrive within ten seconds of the last datagram". Each datagram resets that wait, because the timeout applies to each Receive call.

That makes negative checks awkward and unreliable. Suppose a test wants to show that a call event for Alice produces nothing about Bob on the Teams socket. Writing Assert.False(Receive(rig.Teams, "202;Busy;InACall;")) passes even if the connector sends "202;Available;Available;", because that text is simply dropped. The test also cannot finish before ten quiet seconds have passed. A test suite that already waits up to 15 s in WaitFor does not want another fixed ten seconds for every absence check.

What I want is a static Silent(UdpClient client, string prefix, int milliseconds). It reads datagrams for at most the given time and returns false as soon as one starts with the prefix. It returns true when the time runs out first. A prefix fits better than exact text, because a negative check is usually about a subject, such as "202;" or "PBX.CallHandling;CALL_PICKUP;", and not about one exact message. The comparison is ordinal, like the one Asked already uses. Texts that do not match are dropped, as Receive does, so earlier traffic about other users does not spoil the check.

The window has to be a total, not a per-datagram timeout. Otherwise a steady stream of unrelated datagrams keeps extending it. I measure elapsed time with a Stopwatch, which needs System.Diagnostics, and before each Receive I set ReceiveTimeout to the time left. One edge matters here: a ReceiveTimeout of 0 means wait forever. So the remaining time is checked first, and when it is 0 or less the method returns true without calling Receive. A negative or zero milliseconds argument therefore returns true at once, and never blocks.

Changing ReceiveTimeout on a shared socket is the risky part. If Silent left a 2000 ms timeout on rig.Teams, a later Receive in the same test would give up much sooner than its comment promises. So a finally block puts the timeout back. To keep that value in one place, I turn the literal 10000 into a private constant, DatagramTimeout. The constructor uses it for all three sockets, and Silent restores it. The constructor comment says "After 10 seconds"; I reword it to refer to DatagramTimeout and to mention that Silent shortens the wait only for its own duration.

I considered a timeout parameter on Receive itself. That would still leave the exact-match problem for absence checks, and a false result from Receive would keep meaning two things: "something else came" and "nothing came". A separate method with its own meaning reads better in a test. I also considered draining the socket before the check. That would throw away datagrams a test might still want to Receive afterwards, so Silent leaves the order of reads to the test.

As in Receive, any SocketException ends the wait. A timeout is the expected one, and here it means success, so the catch returns true. The finally runs in both the normal and the exception path, so the restored timeout does not depend on how the loop ended. Silent is static like Receive, so it works on rig.Acd, rig.Teams or any other socket a test creates. It does not touch the sender socket unless a test passes it, and sender cannot be passed from outside anyway.

An example under the present lines: after rig.Append(Call(1, 7, true, 1, "r-alert")) the connector sends "201;Busy;InACall;" to Teams. A test that wants to prove Bob's line is untouched can only call Receive(rig.Teams, "202;Busy;InACall;"). That reads the 201 datagram, drops it, waits ten seconds and returns false. It would return false even if "202;Available;Available;" had arrived in between.

Under the new lines, Silent(rig.Teams, "202;", 2000) reads "201;Busy;InACall;", drops it and keeps waiting with the remaining time. If no 202 datagram arrives, it returns true about two seconds after it started. If "202;Available;Available;" arrives, it returns false at that moment. Either way, rig.Teams.Client.ReceiveTimeout is 10000 again afterwards, so a following Receive(rig.Teams, "201;Available;Available;") still gets its full wait.

A test should pin down three things. It returns false when a matching datagram arrives inside the window, even after unrelated ones. It returns true after roughly the given time when nothing matches. The socket's timeout is back at DatagramTimeout after both outcomes. Nothing that callers use today changes: Receive, Command, the constructor and the socket fields behave as before, and the ten-second value is the same number under a name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,12 @@
         public const string Bob = "<user><active>true</active><cn>bob</cn><dn>Bob</dn><e164>202</e164><guid>guid-bob</guid></user>";
         public const string EndOfUsers = "<user><cn></cn></user>";
 
+        /// <summary>
+        /// The ReceiveTimeout, in milliseconds, of the ACD, Teams and command sockets; Silent
+        /// shortens it while it waits and puts it back afterwards.
+        /// </summary>
+        private const int DatagramTimeout = 10000;
+
         private static readonly Dictionary<string, string> settings = new Dictionary<string, string>
         {
             ["pbxEndpointConfiguration"] = "http://127.0.0.1:40481/PBX0/user.soap",
@@ -58,10 +65,10 @@
             File.WriteAllLines(eventsFile, events);
             Pbx = new StandIn(40481, ConfigurationManager.AppSettings["pbxUserName"], pbxPassword ?? ConfigurationManager.AppSettings["pbxUserPassword"], eventsFile);
             Pbx.Start();
-            // After 10 seconds without a datagram, Receive returns false, while Command throws a
-            // SocketException.
+            // After DatagramTimeout milliseconds without a datagram, Receive returns false, while
+            // Command throws a SocketException; Silent uses a shorter timeout only while it waits.
             foreach (UdpClient client in new[] { Acd, Teams, sender })
-                client.Client.ReceiveTimeout = 10000;
+                client.Client.ReceiveTimeout = DatagramTimeout;
             connector.Start();
         }
 
@@ -124,6 +131,39 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads datagrams for the given milliseconds in total; false as soon as one starts with
+        /// the given text, true when none does before the time is up.
+        /// </summary>
+        public static bool Silent(UdpClient client, string prefix, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                IPEndPoint from = null;
+                while (true)
+                {
+                    // A ReceiveTimeout of 0 would mean waiting forever, so the loop ends before
+                    // the remaining time reaches 0.
+                    int remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    client.Client.ReceiveTimeout = remaining;
+                    // Datagrams with other text are read and dropped, as in Receive.
+                    if (Encoding.ASCII.GetString(client.Receive(ref from)).StartsWith(prefix, StringComparison.Ordinal))
+                        return false;
+                }
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            finally
+            {
+                client.Client.ReceiveTimeout = DatagramTimeout;
             }
         }
 
